A window that uses Buttongroup has no say in whether a button may be selected. A tab the player has not unlocked yet still takes the selection when clicked: the others are deselected, listener is raised, and the window must undo it all afterwards.

Let a window set a selectFilter on the group that can turn a button down, for clicks and SetSelectBtn alike. A refused button must not stay marked, the current selection must stay, and refuseListener, not listener, should be raised with it so the window can explain. Groups without a filter must behave as today.

The group's contract today is unconditional. Selecting a button, by a click or by SetSelectBtn, deselects the others and raises listener with it. Both routes end in ButtonSelectHandler, which goes straight into its loop over the buttons without asking anyone whether the selection is allowed. The only hook a window has is listener, and that is raised for a selection that has already happened.

That is awkward for a tab that exists but may not be opened yet. The window learns of the click too late: the previous tab has lost its mark and the group has moved on. To recover, the window has to remember the earlier button itself and select it again through SetSelectBtn, which raises listener a second time and probably rebuilds a page that was fine. The decision belongs before the switch, and the group is the one place that sees every switch.

I want two public delegates beside listener, in the same style. selectFilter is a Func that takes the button and returns whether it may be selected; refuseListener is an Action raised with a button that was turned down. I could make do with the filter alone and let it pop up the hint, but then a question would carry a side effect, and the window would mix its rule with its message. Keeping them apart leaves the filter a plain condition.

Another way would be to disable the locked buttons so that they never report a click. That loses the click the window wants in order to explain the lock, and it does nothing for SetSelectBtn, which finds a button by its Index and selects it from code. A check inside the group covers both routes with one rule.

The two routes differ in one respect. SetSelectBtn sets SelectStatus to true itself before it calls the handler, which suggests that a clicked button has marked itself by the time its listener reaches the group. So a refused click has to clear that mark, while a refused SetSelectBtn should never set it. If SetSelectBtn kept calling the handler as it does now, a refused button would go true and then false for nothing. I therefore split the work: Refuse asks the filter and cleans up, Select does the actual switch, and each route calls Refuse first. The filter is then asked at most once per attempt. That RadioButton marks itself before it raises its listener is probably so, but it still has to be checked, because a mark set afterwards would survive the refusal.

Take a group with buttons of Index 0, 1 and 2, where 0 is selected and the window does not want 2 opened. A click on 2 today deselects 0, makes 2 the selection and raises listener with 2. With a selectFilter that returns false for 2, Refuse sets the SelectStatus of 2 to false, raises refuseListener with 2 and returns true, so Select never runs. Button 0 keeps its mark and SelectButton is still 0, because nothing on that path touches either. SetSelectBtn(2) ends the same way, and SetSelectBtn(1) passes the filter, sets SelectStatus to true and goes on to Select as before.

The button that is already selected deserves its own rule. Selecting it again changes no selection, and if the filter were asked and said no, Refuse would clear the mark of a button the group still holds as selected. So Refuse lets the current button through without asking. The condition may have turned false since that button was chosen, but the filter guards switches, not the standing selection, and the comment on the field says so. After UnSelectBtn nothing is selected, so every button is asked again; a refusal then simply leaves the group with no selection.

Order matters inside Refuse as well. The mark is cleared before refuseListener is raised, so a window that reacts by selecting some other button from there finds the refused one already settled. In SetSelectBtn I hold the button in a local, so the one that was asked about is the one that gets selected even if the filter touches the list.

Existing callers keep what they have. The market panel's SetSelectBtn(currentIndex) and the empire task panel's SetSelectBtn(0) run with no filter set, so Refuse returns false at its first condition and the button is marked and selected in the same order as now. Some panels call Clear before they fill the group again, and Clear leaves listener alone; the filter and refuseListener stay set in the same way, which I want written in its comment so nobody assumes they must be assigned again.

A test should pin down a refused click and a refused SetSelectBtn with another button selected, checking both marks, SelectButton, and that only refuseListener is raised, once. It should also cover a refusal with nothing selected, the selected button chosen again under a filter that now says no, which must still raise listener, and a group without a filter. A window that reads SelectButton straight after SetSelectBtn should bear in mind that, once it sets a filter, the answer may be the earlier button or null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A group of RadioButtons of which at most one is selected. Buttons set on the prefab join the
 /// group on Awake, others are added by code. Selecting a button, by a click or by SetSelectBtn,
-/// deselects the others and raises listener with it.
+/// deselects the others and raises listener with it. A button that selectFilter turns down is not
+/// selected: the group keeps the selection it has and raises refuseListener instead.
 /// </summary>
 public class Buttongroup : MonoBehaviour
 {
@@ -13,6 +14,19 @@
 
     [NonSerialized]
     public Action<RadioButton> listener;
+
+    /// <summary>
+    /// Tells whether a button may be selected; without one every button may. It is asked before the
+    /// selection moves to another button, not when the selected button is chosen again.
+    /// </summary>
+    [NonSerialized]
+    public Func<RadioButton, bool> selectFilter;
+
+    /// <summary>
+    /// Raised with a button that selectFilter turned down, for instance to tell the player why.
+    /// </summary>
+    [NonSerialized]
+    public Action<RadioButton> refuseListener;
 
     private RadioButton selectButton;
 
@@ -47,7 +61,8 @@
     }
 
     /// <summary>
-    /// Leaves the buttons themselves in place; only the group forgets them.
+    /// Leaves the buttons themselves in place; only the group forgets them. listener, selectFilter
+    /// and refuseListener stay set for the buttons added next.
     /// </summary>
     public void Clear()
     {
@@ -61,7 +76,8 @@
 
     /// <summary>
     /// Selects the button whose Index is index, as a click on it would; no such button changes
-    /// nothing.
+    /// nothing. A button that selectFilter turns down is refused as a click on it would be, and the
+    /// selection stays as it is.
     /// </summary>
     public void SetSelectBtn(int index)
     {
@@ -69,8 +85,12 @@
         {
             if (buttons[i].Index == index)
             {
-                buttons[i].SelectStatus = true;
-                ButtonSelectHandler(buttons[i]);
+                RadioButton btn = buttons[i];
+                if (!Refuse(btn))
+                {
+                    btn.SelectStatus = true;
+                    Select(btn);
+                }
                 return;
             }
         }
@@ -87,6 +107,29 @@
 
     private void ButtonSelectHandler(RadioButton btn)
     {
+        if (!Refuse(btn))
+        {
+            Select(btn);
+        }
+    }
+
+    /// <summary>
+    /// Asks selectFilter about btn. When it is turned down, takes back the mark a click has left on
+    /// it, raises refuseListener and returns true.
+    /// </summary>
+    private bool Refuse(RadioButton btn)
+    {
+        if (selectFilter == null || btn == selectButton || selectFilter(btn))
+        {
+            return false;
+        }
+        btn.SelectStatus = false;
+        refuseListener?.Invoke(btn);
+        return true;
+    }
+
+    private void Select(RadioButton btn)
+    {
         for (int i = 0; i < buttons.Count; i++)
         {
             if (buttons[i] != btn)
